When the message queue is unreachable, the change-tracking consumer setup never gives up. It retries without end and holds its lock the whole time. Nothing can tell it to stop, so a shutdown or unload of the cache module stays stuck behind a thread that sleeps for up to two minutes at a time. Any other caller waits on the lock forever. There should be a way to cancel the connection attempts from another thread. A pending setup should then return false promptly, and later setups should not start the retries again. A setup that has already connected should keep working.

Today `Setup` uses double-checked locking on `consumerLock` and calls `InitializeCTConsumer` while it holds the lock. Once the stored procedure returns a non-empty connection string, `InitializeCTConsumer` builds a `CTSubscriber` and loops on `subscriber.Setup()`. Between attempts it calls `Thread.Sleep` with a delay that grows 10, 20, … 120 seconds and then wraps back to 10. The only way out of the loop is a successful connect, and the comments say so. If the broker is down for good, the calling thread never returns. It also keeps the lock, so any second caller of `Setup` blocks too. The process has no way to stop this. The caller in `DataSyncMgr` constructs a single manager and checks the boolean result of `Setup()`, so the false path is already handled there.

What is missing is a cancellation signal that the retry loop honours. I want a static `ManualResetEvent` that starts unset. The subscriber and the lock are already static, and a comment among the fields says one subscriber serves the whole process, so the cancel state should be process-wide as well. A new public static `CancelSetup` sets the event. In the loop, `Thread.Sleep(delayInSec * 1000)` becomes `setupCancelled.WaitOne(delayInSec * 1000)`. This waits out the same delay when nothing happens. If the event is set, it wakes at once, and then the method logs and returns false. Waiting on the event instead of sleeping means a cancel does not sit behind a 120-second pause.

`CancelSetup` must not take `consumerLock`. The thread it is meant to release is the one holding that lock, so taking it would deadlock. A `ManualResetEvent` is thread-safe without any lock, so `Set` can be called from anywhere and more than once. I keep a comment on the field that explains why it is not guarded by the lock.

I considered a `CancellationTokenSource`, but the file only uses `System.Threading` for `Thread.Sleep`. A manual-reset event gives both the timed wait and a cheap non-blocking check (`WaitOne(0)`) with the import that is already there. I also considered capping the number of retries. That would change behaviour for everyone, and the present design clearly wants to keep trying while the process lives. Cancellation leaves the default path exactly as it is and only adds a way out.

The cancel should be sticky. If a second caller is queued on the lock while the first one is cancelled, that caller would otherwise enter, call the stored procedure, build a new subscriber, try once, and only then notice the event during its first wait. So inside the lock, just before `InitializeCTConsumer`, I check `setupCancelled.WaitOne(0)` and return false with a warning. This covers both a queued caller and any call made after cancellation. The outer `ctSubscriber == null` check stays first, so a subscriber that is already connected still makes `Setup` return true after a cancel. Stopping the retries does not undo a working connection.

On the cancelled path, the `subscriber` built in `InitializeCTConsumer` is never published to `ctSubscriber`. It is simply dropped, and `Setup` then assigns null, which it already does for any false result. Its `Setup()` has just reported failure, so it is probably not holding a live connection. I still need to check whether `CTSubscriber` keeps anything open after a failed attempt. I call no method on it that the file does not already call.

Take a reachable connection string where the broker is down. Today the first `subscriber.Setup()` fails, the error is logged with "Re-attempting connection in 10 seconds", and the thread sleeps 10 s, then 20 s, and so on forever while `Setup` never returns. With the change, suppose `CancelSetup` is called during the 30-second wait. `WaitOne(30000)` returns true straight away, the cancel warning is logged, and `InitializeCTConsumer` returns false. `Setup` then sets `ctSubscriber` to null and returns false. Any later `Setup()` returns false from the in-lock check without calling `CT_GetMQConnectionString`. If the broker is up, the first `subscriber.Setup()` succeeds, the loop body never runs, and the behaviour is identical to today.

There is a small race when the cancel arrives right as a connect attempt succeeds. The loop then exits normally and the subscriber is published. That is acceptable, because the cancel only stops retrying and does not tear anything down. The existing error message still says it will re-attempt. That stays true unless a cancel arrives during the wait, and then the extra warning makes the outcome clear in the log.

Some comments have to change because they would become false. The one in `Setup` says the loop "retries without end". The one above the loop says it "never gives up". The one after the loop says it has "no other exit". Each now has to mention the cancel. I also add a summary for `CancelSetup` that describes the sticky behaviour and the true result when a subscriber already exists.

A test should pin down four things. First, `Setup` blocked against an unreachable broker returns false soon after `CancelSetup` is called from another thread, well before the current delay elapses. Second, a later `Setup` returns false without calling the stored procedure. Third, a `Setup` that has already connected keeps returning true after a cancel. Fourth, calling `CancelSetup` twice is harmless. Because the state is static, such tests need their own process or a fresh app domain.

@@ -18,6 +18,10 @@
         // Synchronization locks
         private static object consumerLock = new object();
         private static CTSubscriber ctSubscriber = null;
+
+        // Signalled once to stop the MQ connect retries; stays set so no later Setup starts them again.
+        // Not guarded by consumerLock, because the thread waiting in the retry loop holds that lock.
+        private static readonly ManualResetEvent setupCancelled = new ManualResetEvent(false);
 
 
         public CTConsumerMgr()
@@ -42,8 +46,16 @@
                     {
                         if (ctSubscriber == null)
                         {
+                            // A cancelled setup never starts connecting again, also for callers
+                            // that were queued on the lock while the cancel happened.
+                            if (setupCancelled.WaitOne(0))
+                            {
+                                CacheLogger.Write(Severity.sWARN, "CT consumer setup was cancelled. Skipping MQ subscriber setup.");
+                                return false;
+                            }
+
                             // Can block for a long time while holding the lock, because the
-                            // connect loop below retries without end.
+                            // connect loop below retries until it connects or CancelSetup is called.
                             if (InitializeCTConsumer() == false)
                             {
                                 // Clears a subscriber that was created but then failed.
@@ -60,6 +72,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stops the MQ connect retries of <see cref="Setup"/>. A call that is waiting between retries
+        /// returns false promptly, and later calls return false without connecting, unless a subscriber
+        /// was already set up, in which case they still return true. Safe to call from any thread and
+        /// more than once.
+        /// </summary>
+        public static void CancelSetup()
+        {
+            CacheLogger.Write(Severity.sWARN, "Cancelling CT consumer setup. Pending MQ connection retries will stop.");
+            setupCancelled.Set();
         }
 
         /// <summary>
@@ -89,13 +113,18 @@
                 var subscriber = new CTSubscriber(connInfo.connectionString);
 
                 int delayInSec = DEFAULT_DELAY_IN_SECONDS; // 10 seconds
-                // Never gives up once a connection string exists; the wait grows 10, 20, … 120
-                // seconds, then starts again at 10. Each retry builds a new topic subscriber on
-                // the same object.
+                // Keeps trying once a connection string exists, until the connect succeeds or
+                // CancelSetup is called; the wait grows 10, 20, … 120 seconds, then starts again
+                // at 10. Each retry builds a new topic subscriber on the same object.
                 while (!subscriber.Setup())
                 {
                     CacheLogger.Write(Severity.sERROR, $"Failed to connect to ActiveMQ serivce at [{connInfo.connectionString}]. Entity cache data will not sync. Re-attempting connection in {delayInSec} seconds.");
-                    Thread.Sleep(delayInSec * 1000);
+                    // Waits out the delay, but wakes at once if setup is cancelled meanwhile.
+                    if (setupCancelled.WaitOne(delayInSec * 1000))
+                    {
+                        CacheLogger.Write(Severity.sWARN, $"CT consumer setup was cancelled. Giving up on ActiveMQ service at [{connInfo.connectionString}].");
+                        return false;
+                    }
                     if(delayInSec >= 120)
                     {
                         delayInSec = DEFAULT_DELAY_IN_SECONDS;
@@ -106,8 +135,8 @@
                     }
                 }
 
-                // True is returned only after a successful connect, since the loop above has no
-                // other exit; only then do other callers see the subscriber.
+                // True is returned only after a successful connect; only then do other callers
+                // see the subscriber. A cancelled setup returns false above and leaves it unset.
                 ctSubscriber = subscriber;
                 return true;
             }
